A knot vector cannot gain knots once it is built. Code that wants to add detail to a curve or split it has to assemble a new vector and derive the matching control points itself.

Let callers refine an existing knot vector with a list of parameter values and receive the weights that turn the old control points into new ones without changing the shape. Values outside the open domain, or pushing a knot past degree plus one, must be refused with the vector left untouched. The domain ends should be readable. The type must follow the new knots; the normalized flag must not change.

The class can build knots in several ways, align them to parameters, reverse them and load them, but nothing lets a caller add a knot to a vector that already exists. Refinement is the basic operation behind local editing, splitting and conversion to Bezier pieces. Today a caller has to take the flat list, put values into it, construct a second vector and then work out separately what happens to the control points.

The second half of that job is the harder one. Every inserted knot raises the control point count by one, and the owner of the points, such as NurbsCurve, which is built from a knot vector and a list of points, needs new positions that describe the same curve. If I only offered a way to change the knots, I would hand callers a vector that no longer fits their points. So the operation has to return the blending weights as well, and the knot vector is the right place to compute them because they depend on the knots and the degree alone.

I use the standard single-knot insertion rule and compose it. For a value u in span k with degree p, new point i keeps old point i when i is at most k - p, takes old point i - 1 when i exceeds k, and in between mixes the two with the ratio (u - U[i]) / (U[i+p] - U[i]). Starting from an identity matrix and blending neighbouring rows for each value gives one matrix, with a row per new point and a column per old point. A caller multiplies it by its points once, whether they are plain, weighted or two-dimensional.

The division is safe. For i between k - p + 1 and k, the index i + p is at least k + 1, and that knot is strictly greater than u as long as the span lookup returns the last span starting at or before u. U[i] is at most u, so the denominator is positive. When u already sits on a knot, the numerator is simply zero for the indices on that knot, so repeated values need no branch of their own. With degree 0 the middle range is empty and no division happens at all.

Take a degree 2 Bezier vector with knots 0, 0, 0, 1, 1, 1 and three control points. Under the present lines there is no call that adds 0.5 to it. Under the new ones, refining with 0.5 gives per-point weights 1, 0.5, 0.5, 0, and the matrix rows become (1, 0, 0), (0.5, 0.5, 0), (0, 0.5, 0.5), (0, 0, 1). That is the familiar midpoint construction. The flat knots are then 0, 0, 0, 0.5, 1, 1, 1 and there are four control points.

Refining the same vector with 0.5 and 0.5 shows the composition. The second pass finds the knot present and raises its multiplicity to 2. The third of five rows becomes (0.25, 0.5, 0.25), which is the curve point at 0.5, and the rows on either side hold the inner control points of the two halves. A third 0.5 is still accepted and only duplicates that middle row; a fourth is refused, because multiplicity 3 already equals degree plus one.

I choose degree plus one as the limit rather than degree. It is the multiplicity the Bezier ends already have, it is what a real split needs, and it keeps degree 0 usable, where a limit of degree would forbid every interior knot. Beyond it an added knot would give a control point with no support, so refusing is better than silently accepting.

The legal values are those strictly inside the domain, and the domain is not the same thing as Extent. Extent runs between the first and last Greville abscissa, and for a periodic vector those do not fall on the domain ends. With degree 2 and five control points, normalized, the simple knots run from -2/3 to 5/3 and the domain is 0 to 1, while the first abscissa is the mean of -1/3 and 0. Range already picks out the right two knots but only gives back their difference, so I expose the two ends themselves and let Range subtract them. It reads the cached flat list instead of building a fresh one, with the same indices, so its value does not change.

Values that match an existing knot within the file's zero tolerance should join that knot instead of creating a sliver span beside it, so I snap them to the stored value before computing weights. The same tolerance applies at the domain ends, where a value that is numerically the end is refused. The range test is phrased as a negated inside check, which also turns away NaN.

Failure must not leave a half-refined vector. A list can hold one good value and one bad one, and two equal values can pass individually yet exceed the limit together. I run the insertions on a copy and take over its knots only after every value is accepted. Checking everything up front would also work, but it would have to simulate the accumulating multiplicities, which the copy does naturally. An empty list yields the identity matrix and raises no change notification, since nothing has changed.

The type and the normalized flag need different treatment. A new knot can break even spacing, so the type has to be determined again from the refined knots. The flag should stay as it is: the end knots do not move, and recomputing it could disturb values set on purpose. Align deliberately leaves it false even when the ends are 0 and 1, and a normalized periodic vector starts below zero, so a test of the end knots would probably report it as not normalized.

Refinement is one more path that changes the knots, and each such path has to rebuild the flat list first and the abscissae second. That ordered pair is written out at every existing site, with the reason given only in the copy constructor. The insertion loop depends on it between every two values, because the next span lookup reads the flat list. I move the pair into one private method that carries the explanation and have all sites call it, so the new path cannot drift from the old ones. Their order relative to the type and normalization checks stays as it is.

Nothing in the stored form has to change, since loading already reads pairs of value and multiplicity and an inserted knot is just another pair. The refined vector raises the same state-changed notification that reversing does. Existing members keep their signatures. One thing remains for callers: a periodic owner that repeats its first points at the end gets a correct matrix for the plain list of points, but an insertion near the seam does not by itself keep that repetition, so the comment on the method says so.

Tests should pin down the two matrices above, and also that every row sums to 1. A strong general check is that the matrix times the old abscissae equals the new abscissae for degree 1 and up, since a spline reproduces a straight line; for the Bezier case 0, 0.5, 1 must become 0, 0.25, 0.75, 1. Beyond that I would cover a value at each domain end, a list whose last value is illegal leaving the knots and type unchanged, an uneven insertion such as 0.25 turning the type to nonuniform, and a periodic normalized vector still reporting itself as normalized.

@@ -54,10 +54,7 @@
       {
         _knots.Add(new Knot(knot));
       }
-      // The knot list must be rebuilt before the abscissae, because ComputeGrevilleAbscissae reads
-      // _knotList.
-      _knotList = CreateKnotList();
-      _grevilleAbscissae = ComputeGrevilleAbscissae();
+      RebuildDerivedValues();
     }
 
     /// <summary>
@@ -243,12 +240,10 @@
 
       _degree = degree;
       _knots = internalKnots;
-      // The type check must run before CreateKnotList and the normalization check, and it reads
-      // _degree, so _degree is assigned first.
+      // The type check reads _degree, so _degree is assigned first.
       DetermineKnotVectorType();
       DetermineNormalized();
-      _knotList = CreateKnotList();
-      _grevilleAbscissae = ComputeGrevilleAbscissae();
+      RebuildDerivedValues();
     }
     #endregion
 
@@ -332,8 +327,7 @@
         }
       }
       _knots.Add(new Knot(current_value, current_multiplicity));
-      _knotList = CreateKnotList();
-      _grevilleAbscissae = ComputeGrevilleAbscissae();
+      RebuildDerivedValues();
       // This is always false after Align, even when the ends are 0 and 1.
       _isNormalized = false;
     }
@@ -356,16 +350,34 @@
       }
     }
 
+    /// <summary>
+    /// Lower end of the parametric domain, i.e. the knot at index degree of the knot list.
+    /// </summary>
+    public double DomainStart
+    {
+      get
+      {
+        return _knotList[_degree];
+      }
+    }
+
+    /// <summary>
+    /// Upper end of the parametric domain, i.e. the knot at index N-1-degree of the knot list,
+    /// where N is the length of that list.
+    /// </summary>
+    public double DomainEnd
+    {
+      get
+      {
+        return _knotList[_knotList.Count - 1 - _degree];
+      }
+    }
+
     public double Range
     {
       get
       {
-        // The domain lower bound is [0,degree-1]
-        // The domain upper bound is [exclusive] [0, N-1-degree]
-        IList<double> kList = CreateKnotList();
-        int domainLower = _degree;
-        int domainUpper = kList.Count - 1 - _degree;
-        return (kList[domainUpper] - kList[domainLower]);
+        return DomainEnd - DomainStart;
       }
     }
 
@@ -406,6 +418,16 @@
       _knots.Add(new Knot(0.0, _degree + 1));
       _knots.Add(new Knot(1.0, _degree + 1));
 
+      RebuildDerivedValues();
+    }
+
+    /// <summary>
+    /// This rebuilds the knot list and the Greville abscissae, and must follow every change to _knots.
+    /// </summary>
+    private void RebuildDerivedValues()
+    {
+      // The knot list must be rebuilt before the abscissae, because ComputeGrevilleAbscissae reads
+      // _knotList.
       _knotList = CreateKnotList();
       _grevilleAbscissae = ComputeGrevilleAbscissae();
     }
@@ -430,8 +452,7 @@
       }
       knotValue = _isNormalized ? 1.0 : (double)controlPointMultiplicityAdjustment;
       _knots.Add(new Knot(knotValue, knotMultiplicity));
-      _knotList = CreateKnotList();
-      _grevilleAbscissae = ComputeGrevilleAbscissae();
+      RebuildDerivedValues();
     }
 
     /// <summary>
@@ -448,8 +469,7 @@
         double val = (double)i / (double)(_isNormalized ? cpOffset : 1);
         _knots.Add(new Knot(val, 1));
       }
-      _knotList = CreateKnotList();
-      _grevilleAbscissae = ComputeGrevilleAbscissae();
+      RebuildDerivedValues();
     }
 
     /// <summary>
@@ -494,8 +514,7 @@
       }
       DetermineKnotVectorType();
       DetermineNormalized();
-      _knotList = CreateKnotList();
-      _grevilleAbscissae = ComputeGrevilleAbscissae();
+      RebuildDerivedValues();
     }
 
     /// <summary>
@@ -677,6 +696,137 @@
       this.CreateKnotVector(newKnots);
       RaiseNotifyPersistableStateChanged();
     }
+
+    #region Knot Refinement
+    /// <summary>
+    /// Inserts the given parametric values as knots and returns the matrix that maps the current
+    /// control points to those of the refined knot vector without changing the shape.
+    /// </summary>
+    /// <param name="parametricValues">
+    /// Values to insert, in any order. Each must lie strictly between DomainStart and DomainEnd. A value
+    /// may be repeated, and one that coincides with an existing knot raises the multiplicity of that knot,
+    /// up to degree + 1.
+    /// </param>
+    /// <returns>
+    /// A matrix with one row per new control point and one column per old control point. New control
+    /// point i is the sum over j of matrix[i, j] times old control point j.
+    /// </returns>
+    /// <remarks>
+    /// If any value is rejected, the knot vector is left unchanged. Control points are treated as a
+    /// plain list, so a periodic owner that repeats its first points at the end must restore that
+    /// repetition itself after an insertion near the seam.
+    /// </remarks>
+    public double[,] Refine(IList<double> parametricValues)
+    {
+      if ( null == parametricValues )
+      {
+        throw new ArgumentNullException("The list parametricValues cannot be null");
+      }
+
+      // The rows start as the identity and are blended once per inserted knot.
+      int originalCount = ControlPointCount;
+      List<double[]> rows = new List<double[]>();
+      for ( int i = 0; i < originalCount; i++ )
+      {
+        double[] row = new double[originalCount];
+        row[i] = 1.0;
+        rows.Add(row);
+      }
+
+      // The insertions run on a copy, so a rejected value leaves this instance untouched.
+      KnotVector refined = new KnotVector(this);
+      foreach ( double u in parametricValues )
+      {
+        rows = BlendRows(rows, refined.InsertKnot(u));
+      }
+
+      if ( parametricValues.Count > 0 )
+      {
+        _knots = refined._knots;
+        // The end knots do not move, so _isNormalized keeps its value.
+        DetermineKnotVectorType();
+        RebuildDerivedValues();
+        RaiseNotifyPersistableStateChanged();
+      }
+
+      double[,] matrix = new double[rows.Count, originalCount];
+      for ( int i = 0; i < rows.Count; i++ )
+      {
+        for ( int j = 0; j < originalCount; j++ )
+        {
+          matrix[i, j] = rows[i][j];
+        }
+      }
+      return matrix;
+    }
+
+    /// <summary>
+    /// Inserts u once and returns one weight per new control point: new point i is
+    /// weight[i] * old[i] + (1 - weight[i]) * old[i - 1].
+    /// </summary>
+    private double[] InsertKnot(double u)
+    {
+      // The negated test also rejects NaN.
+      if ( !(u > DomainStart && u < DomainEnd) || MathUtil.IsZero(u - DomainStart) || MathUtil.IsZero(DomainEnd - u) )
+      {
+        throw new ArgumentOutOfRangeException("parametricValues", "Inserted knots must lie strictly inside the domain of the knot vector.");
+      }
+
+      int existing = _knots.FindIndex(k => MathUtil.IsZero(k.Value - u));
+      if ( existing >= 0 )
+      {
+        if ( _knots[existing].Multiplicity > _degree )
+        {
+          throw new ArgumentException("Knot multiplicity cannot exceed the basis degree plus one.");
+        }
+        // Snap to the stored value so that no sliver span is created.
+        u = _knots[existing].Value;
+      }
+
+      int span = FindSpan(u);
+      double[] weights = new double[ControlPointCount + 1];
+      for ( int i = 0; i <= span; i++ )
+      {
+        // For i > span - degree, knot i + degree lies beyond u and knot i does not, so the
+        // denominator is positive. Weights past the span stay 0.
+        weights[i] = i <= span - _degree
+          ? 1.0
+          : (u - _knotList[i]) / (_knotList[i + _degree] - _knotList[i]);
+      }
+
+      if ( existing >= 0 )
+      {
+        _knots[existing] = new Knot(u, _knots[existing].Multiplicity + 1);
+      }
+      else
+      {
+        _knots.Insert(_knots.FindIndex(k => k.Value > u), new Knot(u, 1));
+      }
+      RebuildDerivedValues();
+      return weights;
+    }
+
+    /// <summary>
+    /// Applies the weights of a single knot insertion to the rows of a refinement matrix.
+    /// </summary>
+    private static List<double[]> BlendRows(List<double[]> rows, double[] weights)
+    {
+      // The first weight is always 1 and the last always 0, so the end rows are carried over.
+      List<double[]> blended = new List<double[]>();
+      blended.Add(rows[0]);
+      for ( int i = 1; i < rows.Count; i++ )
+      {
+        double[] row = new double[rows[i].Length];
+        for ( int j = 0; j < row.Length; j++ )
+        {
+          row[j] = weights[i] * rows[i][j] + (1.0 - weights[i]) * rows[i - 1][j];
+        }
+        blended.Add(row);
+      }
+      blended.Add(rows[rows.Count - 1]);
+      return blended;
+    }
+    #endregion
 
     public Knot this[int index]
     {
@@ -744,8 +894,7 @@
         }
         DetermineKnotVectorType();
         DetermineNormalized();
-        _knotList = CreateKnotList();
-        _grevilleAbscissae = ComputeGrevilleAbscissae();
+        RebuildDerivedValues();
       }
     }
 
